The level scene is always built with exactly four levels, so a test cannot set up a shorter or longer run, for example one where the first level is also the last. Opening the scene should accept an optional level count, with four staying the default, and reject counts that cannot work.

`Open` sets the platform, installs `Build` as the scene hook and loads the scene. `Level()` then creates `new Level_Data[4]` and fills it in a loop, so the count is fixed at four. Each level's time limit comes from `LevelTime = 90 - 15 * i`, and `isTimeBased = i % 2 == 0` makes the odd-numbered levels timed. The loop already handles any length. Only the array size ties the scene to four, so a test that wants to reach the last level quickly, or check more levels, has no way to ask for it.

The count has to reach `Level()` through `Build`, but `Build` is the engine's hook and takes only the scene number. I keep the count in a static field that `Open` sets. The comment in `Open` says the game reuses the hook on later loads, so those reloads will probably rebuild with the same count. An optional parameter defaulting to 4 keeps the existing calls `Scenes.Open(0)` and `Scenes.Open(2)` compiling and building four levels, the same as now. Every call to `Open` resets the count, so opening the menu with the default and letting the game load the level scene still gives four levels.

The bounds follow from the time formula. At index 5 the limit is 90 − 75 = 15 seconds. At index 6 it would be 0, so six levels is the most that keeps every limit positive. Zero levels would give `LevelManager` an empty array, which it probably does not handle. I reject anything outside 1 to 6 with an `ArgumentOutOfRangeException` before any state changes. I write it fully qualified, so no `System` import is brought in next to UnityEngine's names. The header comment and the "Levels 1 and 3 are timed" heading both assume four levels, so both need updating.

`Open(2)` gives the same four levels as today: 90, 75, 60 and 45 seconds, with levels 1 and 3 timed. `Open(2, 1)` gives a single timed level of 90 seconds. `Open(2, 6)` adds levels 5 and 6 with 30 and 15 seconds, and level 5 is timed. `Open(2, 7)` and `Open(2, 0)` throw. A test should check the array length for a non-default count, check that the default stays four, and check that both out-of-range counts throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the two playable scenes in code whenever the engine loads one, through the hook that Open
  * installs, so a reload by the game gets fresh objects. Panels, sounds and every level's player
- * and controls start inactive via Hidden. The level scene fills four Level_Data entries. They
- * share one hook, load and goal, and differ in player, controls, level object, spawn point, time
+ * and controls start inactive via Hidden. The level scene fills four Level_Data entries unless
+ * Open asks for another count, from one to six. They share one hook, load and goal, and differ
+ * in player, controls, level object, spawn point, time
  * limit and instruction.
  */
 using UnityEngine;
@@ -12,9 +13,19 @@
 // them. Scene 1's own script is not among the game's files, so scene 1 holds nothing.
 public static class Scenes
 {
-    // Opens the scene on an Android device, as the engine would, and runs its first frame.
-    public static void Open(int scene)
+    // The most levels the level scene can hold while every level keeps a positive time limit.
+    const int MaxLevels = 6;
+
+    // How many levels the level scene gets; reloads by the game through the same hook keep it.
+    static int levelCount = 4;
+
+    // Opens the scene on an Android device, as the engine would, and runs its first frame. The
+    // level scene gets the given number of levels, four unless asked otherwise.
+    public static void Open(int scene, int levels = 4)
     {
+        if (levels < 1 || levels > MaxLevels)
+            throw new System.ArgumentOutOfRangeException("levels", levels, "The level scene holds 1 to " + MaxLevels + " levels.");
+        levelCount = levels;
         Application.platform = RuntimePlatform.Android;
         // LoadLevel calls this hook without a check, so it must be set first; later loads by the
         // game reuse it.
@@ -102,8 +113,8 @@
         goal.AddComponent<ObjectiveControl>();
         goal.AddComponent<Collider>();
 
-        //-------------  Levels 1 and 3 are timed  -------------//
-        manager.Levels = new Level_Data[4];
+        //-------------  Odd-numbered levels (1, 3, 5) are timed  -------------//
+        manager.Levels = new Level_Data[levelCount];
         // Each pass makes its own inactive player with a slider at 0.5, both aimed at the shared
         // hook, plus a spawn point.
         for (int i = 0; i < manager.Levels.Length; i++)
